The host tests only ever do each action once: one layer added, one SQL saved, one spatial reference set, one selection shown, one project's queries compared. So nothing guards what happens when the action is repeated. Cases with no coverage today include adding a layer twice, saving a second SQL, or editing without saving. Others are replacing a spatial reference, moving the explorer selection, and the add-database list once every database has a node. These are everyday use in the host. A slip there, such as stale values or a lost save, would go unnoticed. The suite should cover these repeated and follow-up paths, and drop none of its present checks.

Today each test in the class drives one path through the add-in exactly once and then checks the result. `ProjectSettingsReopenTheLinkedPackage` reads a header that carries `XtnData`, `LastPath` and `LastGUID`, and then checks only the opened state, `PkgPath` and `DocGUID`. It never writes a header afterwards, so nothing pins down what a project saved right after such a reopen carries. The second settings test does show that the module writes `PkgPath` for an open package. It reaches that state through a bare `PkgPath` key, though, not through the `XtnData` key an older header hands over.

The explorer test adds GxTestMySQL through the single entry that `CmdDataBaseAdd` offers. It then checks that the node lands at the end of the group and that saving stores it. It never asks the add command again once both databases have a node. A stale entry there would let a user add the same database twice, and no test would notice.

The open-database test compares the query nodes with the database's queries, but only for P01. P02 is listed as a project node and is never looked into. If P02's node showed P01's queries, or the queries in another order, the suite would stay green. That order check should run for each project, which fits a theory with one row per project ID.

The property pane test selects P02, calls `GoPropertyDockpaneViewModel.Show()` and checks that the pane holds P02's item. A pane that latched onto its first item and ignored later selections would pass. I want a second selection and a second `Show` on the same pane instance, and then a check that the item is now P01's. The pane is found by its ID through the dock pane manager, so it is the same view model both times.

The query builder test creates a query under P01 and sets one SQL. It calls `Update` once, then closes the package, reopens it under the `...ee` GUID, opens GxTestPG and compares the stored SQL. Two things stay open. First, whether a second `Update` overwrites the first or leaves it in place. Second, whether changing `builder.SQL` without `Update` leaves the package alone, since the existing comment says `Update` is what writes the SQL to the query. Both need the same close-and-reopen dance, so I pull it into a private helper, `StoredSql(uid)`. It takes the current `PkgPath`, closes and reopens the package under the `...ee` GUID, opens GxTestPG and returns the SQL of the query with that UID. The create-and-find step that opens the existing test also goes into a helper, `CreatedQuery(pane)`. The three query builder tests then share one setup and one read-back, and the existing test keeps its assertion unchanged in substance: the stored SQL must equal `builder.SQL`.

The layer test adds one layer for the P01 `GxTypALL` query and counts its rows with an inline cursor loop. Its comment already says that several layers may share the query's name, which is exactly the repeated-add case, yet nothing checks that a second add really produces a second layer. Other tests may already have put layers of that name on the shared active map, so an absolute count would be fragile. I count the feature layers with the query's name before and after two adds and expect exactly two more. All layers with that name should still name their table after the query's UID. For rows I keep the existing approach and take the last of them, so I make no new claim about where in the flattened list new layers land. The cursor loop moves into a `CountRows(FeatureLayer)` helper that both tests use, and finding the `GxTypALL` node moves into an `AllQuery()` helper.

The spatial reference test goes from unknown to WKID 25832 and then back to null. It never replaces one known reference with another. That is the case where a wrapper that updates its WKID but not its coordinate system's WKT or name would leave a mix of both. The new test sets 25832, then 4326. It checks that WKID, WKT, coordinate system WKT and name all follow 4326, and that the WKT is no longer the UTM one. Clearing afterwards must still give an empty WKT and an unknown coordinate system, as the existing test expects after a single value.

For a concrete example, take a map that holds no layer named after the P01 query. Before, the count is 0. The existing test leaves one such layer, and the new test expects 2 after its two adds. If a repeated add were swallowed, the new test would see 1 and fail, while the existing test would still pass.

For the spatial reference, the existing lines assert 25832, `utm.Wkt` and `utm.Name` after the first assignment. The new test asserts 4326, `wgs84.Wkt` and `wgs84.Name` after the second. It also asserts `NotEqual(utm.Wkt, sr.Wkt)`, so an implementation that keeps the old WKT fails even if it updates the WKID.

I considered putting the extra checks into the existing tests instead of adding new ones. For the add-database list that fits: right after the add, I select the group again and assert that `CmdDataBaseAdd` is empty, which sits naturally before the existing save step. Reselecting the group before the existing `pane.SelectedNode = mysql.Node` line does not change what the save works on. For the other cases, a separate test keeps each failure message tied to a single behaviour, and every existing check stays as it is.

I also considered building the P02 check into the existing open-database test with a loop. A `[Theory]` with `InlineData("P01")` and `InlineData("P02")` reports each project on its own and reuses `ExplorerWithOpenedDataBase` and `ProjectNode` unchanged. `Theory` and `InlineData` come from the Xunit namespace the class already imports. P02 may have no queries at all, and then both sides are empty and equal. Even so, the test still rules out P01's queries showing up under P02.

For the settings round trip I reuse the same `site.aprx` the first test opens and the same shape of header. After reading it, the written header must carry `PkgPath` equal to the package path and no `DropPath`. The second settings test already shows that `DropPath` appears for a closed package.

The no-`Update` test first calls `Update` with one SQL, so the created query is surely stored. It then sets a second SQL without calling `Update` and expects `StoredSql` to return the first. That keeps the test from depending on whether creating a query writes it to the package by itself.

No name other code might use changes here. The new helpers are private statics, the existing test method names stay, and the `TestHost`, `LayerTests` and add-in calls are made exactly as before. No new import is needed: `Count`, `Where`, `ToList` and `Last` come from System.Linq, and `List<T>` comes from System.Collections.Generic, both already imported.

@@ -67,6 +67,28 @@
     }
 
     [Fact]
+    public void APackageReopenedFromSettingsIsLinkedInTheNextHeader()
+    {
+      string pkgPath = TestHost.CreatePackage(TestHost.Fixture("config", "geodin.ini"));
+      var module = new GXtnModule();
+      Project.OpenAsync(TestHost.TempPath("site.aprx")).Wait();
+      module.ReadSettingsAsync(new Dictionary<string, string>()
+      {
+        { "XtnData", pkgPath },
+        { "LastPath", Project.Current.URI },
+        { "LastGUID", "0a1b2c3d-0000-4000-8000-0000000000ab" },
+      }).Wait();
+
+      // A project saved right after the reopen names the package under PkgPath, so it reopens the
+      // same way; as the package is open, there is no DropPath.
+      var written = new Dictionary<string, string>();
+      module.WriteSettingsAsync(written).Wait();
+
+      Assert.Equal(pkgPath, written["PkgPath"]);
+      Assert.False(written.ContainsKey("DropPath"));
+    }
+
+    [Fact]
     public void AClosedPackageOrProjectLeavesNoLinkInTheNextHeader()
     {
       string pkgPath = TestHost.CreatePackage(TestHost.Fixture("config", "geodin.ini"));
@@ -150,6 +172,9 @@
       Assert.True(reread);
       // The added database's node goes to the end of the group's children.
       Assert.Same(mysql.Node, servers.Children.Last());
+      // Now every database of the group has a node, so the add command offers nothing more.
+      pane.SelectedNode = servers;
+      Assert.Empty(pane.CmdDataBaseAdd);
       pane.SelectedNode = mysql.Node;
       // Saving the selected database writes it into the package; after Refresh the group lists
       // GxTestMySQL before GxTestPG, and the package's stored databases include it.
@@ -199,6 +224,19 @@
       Assert.Equal(new[] { "Quarry outline", "Orthophoto" }, p01.Where(node => node.Item is GoLnkADC).Select(node => node.Text));
     }
 
+    [Theory]
+    [InlineData("P01")]
+    [InlineData("P02")]
+    public void EachProjectNodeListsOnlyItsOwnQueriesInOrder(string prjID)
+    {
+      ExplorerWithOpenedDataBase();
+      GoDataBase pg = GXtn.Data.DataBases.Single(db => db.Name == "GxTestPG");
+
+      // The query nodes below a project follow the database's queries of that project alone, in the
+      // database's order, so no project shows another project's queries.
+      Assert.Equal(pg.Queries.OfType<GoQuery>().Where(qry => qry.PrjID == prjID), ProjectNode(prjID).Children.OfType<GoNodeQry>().Select(node => node.Query));
+    }
+
     [Fact]
     public void PropertyPaneShowsTheExplorersSelectedItem()
     {
@@ -215,52 +253,153 @@
     }
 
     [Fact]
-    public void QueryBuilderOkKeepsTheEditedSqlInThePackage()
-    {
-      GoExplorerViewModel pane = ExplorerWithOpenedDataBase();
+    public void PropertyPaneFollowsANewSelection()
+    {
+      GoExplorerViewModel explorer = ExplorerWithOpenedDataBase();
+      explorer.SelectedNode = ProjectNode("P02");
+      GoPropertyDockpaneViewModel.Show();
+      var pane = (GoPropertyDockpaneViewModel)FrameworkApplication.DockPaneManager.Find(GoPropertyDockpaneViewModel.DockPaneID);
+      Assert.Same(ProjectNode("P02").Item, pane.Item);
+
+      // Showing the pane again after another node is selected replaces the item it shows; the first
+      // item is not kept.
+      explorer.SelectedNode = ProjectNode("P01");
+      GoPropertyDockpaneViewModel.Show();
+
+      Assert.True(pane.IsActive);
+      Assert.Same(ProjectNode("P01").Item, pane.Item);
+    }
+
+    /// <summary>
+    /// The node of a query created below P01 through the explorer's create command.
+    /// </summary>
+    private static GoNodeQry CreatedQuery(GoExplorerViewModel pane)
+    {
       pane.SelectedNode = ProjectNode("P01");
       // The create command adds a query below the selected project; it is the only one below P01
       // with ImgCode GxQryXTN, so Single finds it.
       pane.CmdQueryCreate.Execute(null);
-      GoNodeQry node = ProjectNode("P01").Children.OfType<GoNodeQry>().Single(n => n.Query.ImgCode == enumResxImgCode.GxQryXTN);
-      var builder = new GoQryBuilderVM(node);
-      builder.SQL = "SELECT LOC.* FROM GEODIN_LOC_LOCREG LOC WHERE LOC.LOCID = 1";
-
-      // Update writes the builder's SQL to the query.
-      builder.Update();
+      return ProjectNode("P01").Children.OfType<GoNodeQry>().Single(n => n.Query.ImgCode == enumResxImgCode.GxQryXTN);
+    }
+
+    /// <summary>
+    /// The SQL the package stores for a query. Closing and reopening the package, then opening the
+    /// database, reloads the queries from the package, so this is what was stored, not what is in
+    /// memory.
+    /// </summary>
+    private static string StoredSql(string uid)
+    {
       string pkgPath = GXtn.Data.PkgPath;
-      // Closing and reopening the package, then opening the database, reloads the queries from the
-      // package, so the assertion checks what was stored, not what is in memory.
       GXtn.Data.Close();
       GXtn.Data.Open(pkgPath, "0a1b2c3d-0000-4000-8000-0000000000ee", "");
       GoDataBase pg = GXtn.Data.DataBases.Single(db => db.Name == "GxTestPG");
       pg.Open();
-
-      Assert.Equal(builder.SQL, pg.Queries.OfType<GoQuery>().Single(qry => qry.UID == node.Query.UID).SQL);
-    }
-
-    [Fact]
-    public void AddLayerOnAQueryPutsItsRowsOnTheMap()
+      return pg.Queries.OfType<GoQuery>().Single(qry => qry.UID == uid).SQL;
+    }
+
+    [Fact]
+    public void QueryBuilderOkKeepsTheEditedSqlInThePackage()
     {
       GoExplorerViewModel pane = ExplorerWithOpenedDataBase();
-      GoNodeQry node = ProjectNode("P01").Children.OfType<GoNodeQry>().Single(n => n.Query.ImgCode == enumResxImgCode.GxTypALL);
-      pane.SelectedNode = node;
-
-      pane.CmdLayerAdd.Execute(null);
-      // QueuedTask runs its work one task after another, so an empty task that has finished means
-      // the queued layer creation has finished too.
-      QueuedTask.Run(() => { }).Wait();
-
-      // Last picks one layer when several share the query's name, where Single would throw.
-      FeatureLayer layer = MapView.Active.Map.GetLayersAsFlattenedList().OfType<FeatureLayer>().Last(lyr => lyr.Name == node.Query.Name);
-      // The layer's table is named after the query's UID; the P01 query returns 4 rows.
-      Assert.Equal(node.Query.UID, layer.GetTable().GetName());
+      GoNodeQry node = CreatedQuery(pane);
+      var builder = new GoQryBuilderVM(node);
+      builder.SQL = "SELECT LOC.* FROM GEODIN_LOC_LOCREG LOC WHERE LOC.LOCID = 1";
+
+      // Update writes the builder's SQL to the query.
+      builder.Update();
+
+      Assert.Equal(builder.SQL, StoredSql(node.Query.UID));
+    }
+
+    [Fact]
+    public void QueryBuilderKeepsOnlyTheLastUpdatedSql()
+    {
+      GoExplorerViewModel pane = ExplorerWithOpenedDataBase();
+      GoNodeQry node = CreatedQuery(pane);
+      var builder = new GoQryBuilderVM(node);
+      builder.SQL = "SELECT LOC.* FROM GEODIN_LOC_LOCREG LOC WHERE LOC.LOCID = 1";
+      builder.Update();
+
+      // A second Update overwrites the stored SQL instead of keeping the first one.
+      builder.SQL = "SELECT LOC.* FROM GEODIN_LOC_LOCREG LOC WHERE LOC.LOCID = 2";
+      builder.Update();
+
+      Assert.Equal("SELECT LOC.* FROM GEODIN_LOC_LOCREG LOC WHERE LOC.LOCID = 2", StoredSql(node.Query.UID));
+    }
+
+    [Fact]
+    public void QueryBuilderEditWithoutUpdateLeavesTheStoredSql()
+    {
+      GoExplorerViewModel pane = ExplorerWithOpenedDataBase();
+      GoNodeQry node = CreatedQuery(pane);
+      var builder = new GoQryBuilderVM(node);
+      builder.SQL = "SELECT LOC.* FROM GEODIN_LOC_LOCREG LOC WHERE LOC.LOCID = 1";
+      builder.Update();
+
+      // Only Update writes the builder's SQL, so an edit that is never confirmed stays out of the
+      // package.
+      builder.SQL = "SELECT LOC.* FROM GEODIN_LOC_LOCREG LOC WHERE LOC.LOCID = 2";
+
+      Assert.Equal("SELECT LOC.* FROM GEODIN_LOC_LOCREG LOC WHERE LOC.LOCID = 1", StoredSql(node.Query.UID));
+    }
+
+    /// <summary>
+    /// The node of the P01 query with ImgCode GxTypALL; it is the only one, so Single finds it.
+    /// </summary>
+    private static GoNodeQry AllQuery()
+    {
+      return ProjectNode("P01").Children.OfType<GoNodeQry>().Single(n => n.Query.ImgCode == enumResxImgCode.GxTypALL);
+    }
+
+    private static int CountRows(FeatureLayer layer)
+    {
       int rows = 0;
       using (RowCursor cursor = layer.Search())
       {
         while (cursor.MoveNext()) { rows++; }
       }
-      Assert.Equal(4, rows);
+      return rows;
+    }
+
+    [Fact]
+    public void AddLayerOnAQueryPutsItsRowsOnTheMap()
+    {
+      GoExplorerViewModel pane = ExplorerWithOpenedDataBase();
+      GoNodeQry node = AllQuery();
+      pane.SelectedNode = node;
+
+      pane.CmdLayerAdd.Execute(null);
+      // QueuedTask runs its work one task after another, so an empty task that has finished means
+      // the queued layer creation has finished too.
+      QueuedTask.Run(() => { }).Wait();
+
+      // Last picks one layer when several share the query's name, where Single would throw.
+      FeatureLayer layer = MapView.Active.Map.GetLayersAsFlattenedList().OfType<FeatureLayer>().Last(lyr => lyr.Name == node.Query.Name);
+      // The layer's table is named after the query's UID; the P01 query returns 4 rows.
+      Assert.Equal(node.Query.UID, layer.GetTable().GetName());
+      Assert.Equal(4, CountRows(layer));
+    }
+
+    [Fact]
+    public void AddLayerTwiceOnAQueryAddsASecondLayer()
+    {
+      GoExplorerViewModel pane = ExplorerWithOpenedDataBase();
+      GoNodeQry node = AllQuery();
+      pane.SelectedNode = node;
+      // Other tests may have left layers of this name on the map, so the count is taken relative to
+      // what is there now.
+      int before = MapView.Active.Map.GetLayersAsFlattenedList().OfType<FeatureLayer>().Count(lyr => lyr.Name == node.Query.Name);
+
+      pane.CmdLayerAdd.Execute(null);
+      QueuedTask.Run(() => { }).Wait();
+      pane.CmdLayerAdd.Execute(null);
+      QueuedTask.Run(() => { }).Wait();
+
+      List<FeatureLayer> layers = MapView.Active.Map.GetLayersAsFlattenedList().OfType<FeatureLayer>().Where(lyr => lyr.Name == node.Query.Name).ToList();
+      // Each add gives a layer of its own; the second does not replace the first.
+      Assert.Equal(before + 2, layers.Count);
+      Assert.All(layers, lyr => Assert.Equal(node.Query.UID, lyr.GetTable().GetName()));
+      Assert.Equal(4, CountRows(layers.Last()));
     }
 
     [Fact]
@@ -313,5 +452,28 @@
       Assert.Equal("", sr.Wkt);
       Assert.True(sr.CS.IsUnknown);
     }
+
+    [Fact]
+    public void SpatialReferenceFollowsAReplacement()
+    {
+      var sr = (PxSpatialReference)new PxADF().Create_SpatialReference();
+      SpatialReference utm = SpatialReferenceBuilder.CreateSpatialReference(25832);
+      SpatialReference wgs84 = SpatialReferenceBuilder.CreateSpatialReference(4326);
+      sr.SR = utm;
+
+      // Setting SR again replaces every value that came from the first one; none of them is kept.
+      sr.SR = wgs84;
+
+      Assert.Equal(4326, sr.Wkid);
+      Assert.Equal(wgs84.Wkt, sr.Wkt);
+      Assert.Equal(wgs84.Wkt, sr.CS.Wkt);
+      Assert.Equal(wgs84.Name, sr.CS.Name);
+      Assert.NotEqual(utm.Wkt, sr.Wkt);
+
+      // Clearing after a replacement gives the same unknown state as clearing after a single value.
+      sr.SR = null;
+      Assert.Equal("", sr.Wkt);
+      Assert.True(sr.CS.IsUnknown);
+    }
   }
 }
